After a load, nothing tells the rest of the program what happened. The loader decides between the cached file and a full agenda read, adds some rows, refreshes others, and skips repeated ContentIDs. It may also fail to write the cache. None of this is reported. The public StatusText stays whatever it was before, and a failed cache write is silently ignored.

After every load attempt, the class should expose:
- whether the cache was used,
- how many rows were added, updated and skipped,
- a short readable summary.

The summary should also say when the load was cancelled or the cache could not be saved.

LoadRecords does three different kinds of work on a row, depending on where the load starts. On the cached path it updates a row already in the table, or it creates one when Rows.Find returns null. On the full path it creates rows and skips any row whose ContentID is already present, so repeated ids lose to the newest one. The method then calls SaveCache when anything changed and returns true. Apart from the boolean result, none of these outcomes leaves the method.

The class already has a public StatusText pair of accessors. Within the load, though, status only goes out through Window().UpdateStatus, and that happens before the loop starts, with a fixed "Now playing from tunefile" or "Now playing from agenda". StatusText is not written, so a caller reading it after PrepareCache gets whatever value was there before. The other outcome that disappears is SaveCache's result. The call sits inside the changed block and its bool is discarded. When writing the data file throws, SaveCache returns false, and nobody can tell that the next run will start from an older cache.

I want the class to record, for each load, whether it started from the cache and how many rows were added, updated and skipped. From those, it should produce one summary string that goes into StatusText. The counts get public getters with private setters, the same shape IsModal already uses, so callers can read them but only the class changes them. That keeps the existing public surface intact. Nothing that reads IsReady, StatusText or the table today behaves differently, except that StatusText now carries meaningful text after a load.

There were other ways to do this. I could push the summary through Window().UpdateStatus at the end of the load. But that call drives the visible progress area, and EmbedIn manages that area itself around PrepareCache. A second UpdateStatus from inside the load would change what users see during embedding. Writing only to StatusText leaves the visible flow alone and puts the information where the class already offers a slot for it. I also considered returning a richer result from PrepareCache. That would change a public signature that PromptImport and EmbedIn rely on for their boolean checks, so properties are the quieter choice.

Counting belongs at the places where the decision is already made. In the cached branch, the !exists block gains an AddedCount increment after Rows.Add, and a new else branch increments UpdatedCount. In the full branch, the exists check increments SkippedCount just before its continue. The continue still jumps to the do-while condition, so Next advances as before. The new-row code in that branch increments AddedCount after Rows.Add. All increments happen after the cancel check and, on the cached path, after the stop test. A row that ends the cached read is therefore never counted, which matches the fact that it is never touched.

The counters and StatusText must be reset at the very top of LoadRecords, before the SelectedScreen check. Otherwise a load that stops early would still report the figures of the previous load. For the screen check itself I keep ShowError and its message exactly as they are. I only add a StatusText value saying the load stopped because no screen was selected, and still return false. LoadedFromCache is reset to false there too. It is set right after the status string is chosen, because by then fromCache has its final value: the file exists, IsStale is false, and LoadCache succeeded.

At the end of the method, the cancelled branch now sets StatusText before returning false. The summary marks the load as cancelled, and its counts describe only the rows processed before the cancel was noticed. The table is not rolled back today, so the total in the summary reflects the partly filled table, which is honest. On the normal path, the SaveCache result goes into a local that defaults to true. So when changed is false and nothing is saved, the summary does not claim a failure. When SaveCache returns false, the summary ends with a note that the cache was not saved. The return value of LoadRecords stays true in that case, as it is today, because the table itself loaded fine.

The summary text is built by a small private helper placed just before LoadCache. It takes fromCache, a cancelled flag and a save-failed flag, names the source as tunefile or agenda, and formats the three counts and Table().Rows.Count. Keeping the format in one place means the cancelled path and the normal path cannot drift apart. The cancelled and save-failed notes are mutually exclusive, because the cancelled path returns before SaveCache is reached.

Here is an example on the cached path. Suppose the index holds 10:00 and id 7, the cache file holds 40 rows, and the agenda, newest first, has id 9 at 10:05 (not cached), id 4 at 10:02 (already cached), then id 7 at 10:00. Today id 9 is added, id 4 is refreshed, id 7 stops the loop, the cache is saved, and StatusText is unchanged. With the new lines, AddedCount is 1, UpdatedCount is 1 and SkippedCount is 0. StatusText reads "Loaded from tunefile: 1 added, 1 updated, 0 skipped, 41 total", and LoadedFromCache is true.

Here is an example on the full path. Suppose the agenda returns ids 5, 5 and 3 in that order. Today two rows end up in the table and the second 5 is silently skipped. Now the summary is "Loaded from agenda: 2 added, 0 updated, 1 skipped, 2 total". If SaveCache cannot create the file, it ends with " (cache not saved)".

A few edge cases need care. When the select result is null, the loop is skipped, changed stays false, and the summary reports zero added, updated and skipped rows from whichever source was chosen. That is accurate, since nothing came back. When the cached path reads no new rows, because the first row is already the saved one, the counts are all zero and the total equals the cached row count. The updated count is a count of rows refreshed from the agenda, not of rows whose values actually differ. The doc comment on the fields says so, so nobody reads it as a diff count.

No stored format moves. The cache file and index are written exactly as before, GetCacheVersion is untouched, and the table columns are unchanged. The summary lives only in memory. ShowError's message and the "Now playing" strings stay as they are, and the order of calls around EndWait is preserved.

A test should cover the following:
- A cached load counts new and existing rows separately and does not count the stopping row.
- A full load counts a repeated ContentID as skipped.
- A second load after a screen-0 failure does not show the previous counts.
- A cancelled load produces a summary marked as cancelled and returns false.
- A failing SaveCache produces the not-saved note while LoadRecords still returns true.
- LoadedFromCache is false whenever IsStale is set, even if the cache file exists.

@@ -47,6 +47,23 @@
 
     private DateTime lastModified = DateTime.MinValue;
 
+    /// <summary>
+    /// Rows the last LoadRecords added to the table, rows already in it that were refreshed from
+    /// the agenda, and agenda rows skipped because their ContentID was already present. Only this
+    /// class changes them, and each load starts them at zero. A refreshed row is counted even if
+    /// none of its values differ.
+    /// </summary>
+    private int addedCount;
+
+    private int updatedCount;
+
+    private int skippedCount;
+
+    /// <summary>
+    /// Whether the last load started from the cache file rather than a full read of the agenda.
+    /// </summary>
+    private bool loadedFromCache;
+
     public RecordCache(AppContext appContext)
       : base()
     {
@@ -142,6 +159,46 @@
     private void IsModal(bool value)
     {
         isModal = value;
+    }
+
+    public int AddedCount()
+    {
+        return addedCount;
+    }
+
+    private void AddedCount(int value)
+    {
+        addedCount = value;
+    }
+
+    public int UpdatedCount()
+    {
+        return updatedCount;
+    }
+
+    private void UpdatedCount(int value)
+    {
+        updatedCount = value;
+    }
+
+    public int SkippedCount()
+    {
+        return skippedCount;
+    }
+
+    private void SkippedCount(int value)
+    {
+        skippedCount = value;
+    }
+
+    public bool LoadedFromCache()
+    {
+        return loadedFromCache;
+    }
+
+    private void LoadedFromCache(bool value)
+    {
+        loadedFromCache = value;
     }
 
     /// <summary>
@@ -273,10 +330,18 @@
     private bool LoadRecords()
     {
         bool result = false;
+        // The counts and the summary are reset first, so a load that stops early never reports
+        // the figures of an earlier one.
+        AddedCount(0);
+        UpdatedCount(0);
+        SkippedCount(0);
+        LoadedFromCache(false);
+        StatusText(null);
         // A selected screen of 0 stops the load with an error before the table is touched.
         if (Window().Rights().SelectedScreen() == 0)
         {
             Window().ShowError(@"Ekran ayarları yapılmadıysa yazı bilgisini göstermek için bir ekran seçmelisiniz!");
+            StatusText(@"Load stopped: no screen selected");
             return result;
         }
 
@@ -296,6 +361,7 @@
         }
 
         string status = (fromCache ? @"Now playing from tunefile" : @"Now playing from agenda");
+        LoadedFromCache(fromCache);
         // Clears the cancel flag so that only a cancel made during this load stops the loop.
         Window().SetCancelled(false);
         Window().UpdateStatus(status, true);
@@ -356,13 +422,18 @@
                     }
 
                     // On the cached path, rows already present are updated in place and unknown
-                    // ones are added.
+                    // ones are added. Each is counted as updated or added.
                     if (!exists)
                     {
                         dataRow = Table().NewRow();
                         dataRow[@"ContentRow"] = Guid.NewGuid();
                         dataRow[@"ContentID"] = contentId;
                         Table().Rows.Add(dataRow);
+                        AddedCount(AddedCount() + 1);
+                    }
+                    else
+                    {
+                        UpdatedCount(UpdatedCount() + 1);
                     }
                 }
                 else
@@ -370,8 +441,10 @@
                     // On the full path, existing rows are skipped, so when a ContentID repeats the
                     // newest row wins. continue in a do-while jumps to the condition, so Next
                     // still advances.
+                    // A skipped row is counted before moving on.
                     if (exists)
                     {
+                        SkippedCount(SkippedCount() + 1);
                         continue;
                     }
 
@@ -379,6 +452,7 @@
                     dataRow[@"ContentRow"] = Guid.NewGuid();
                     dataRow[@"ContentID"] = contentId;
                     Table().Rows.Add(dataRow);
+                    AddedCount(AddedCount() + 1);
                 }
 
                 dataRow.BeginEdit();
@@ -400,19 +474,43 @@
 
         if (Window().IsCancelled())
         {
+            StatusText(BuildSummary(fromCache, true, false));
             return result;
         }
 
         // The saved stamp and id come from the first, newest row, which the next cached load will
-        // stop at.
+        // stop at. A failed write does not fail the load, but the summary reports it.
+        bool saved = true;
         if (changed)
         {
-            SaveCache(newestTime, newestContentId);
-        }
-
+            saved = SaveCache(newestTime, newestContentId);
+        }
+
+        StatusText(BuildSummary(fromCache, false, !saved));
         Window().EndWait();
         result = true;
         return result;
+    }
+
+    /// <summary>
+    /// Describes the last load for StatusText: where the rows came from, how many were added,
+    /// updated or skipped, and how many the table holds. A cancelled load and a cache that could
+    /// not be written are noted at the end.
+    /// </summary>
+    private string BuildSummary(bool fromCache, bool cancelled, bool saveFailed)
+    {
+        string source = (fromCache ? @"tunefile" : @"agenda");
+        string summary = string.Format(@"Loaded from {0}: {1} added, {2} updated, {3} skipped, {4} total", source, AddedCount(), UpdatedCount(), SkippedCount(), Table().Rows.Count);
+        if (cancelled)
+        {
+            summary += @" (cancelled)";
+        }
+        else if (saveFailed)
+        {
+            summary += @" (cache not saved)";
+        }
+
+        return summary;
     }
 
     private bool LoadCache()
